The outgoing BSL command structs each spell out the frame layout by hand. That layout is a header, a 16-bit size with the low byte first, the command, the payload and a 16-bit CRC with the low byte first. It is written out once for the version request, once for the reboot request, and again as a list-building loop for the data block. Adding the next command means copying it a fourth time, and any slip in byte order would only show up on the wire. Serialise the frame layout in one place. Every command must produce exactly the same bytes and exceptions as it does today.

Three outgoing structs turn themselves into byte arrays through an implicit operator. `Get_bsl_tx_bsl_version` and `Get_bsl_reboot_reset` each return an array literal. The literal holds `c.header`, the low and high bytes of `c.size`, `c.cmd`, then the low and high bytes of `c.CRC`. `Get_bsl_rx_data_block_secure` writes the same sequence into a `List<byte>`. It adds `size-1` payload bytes taken from `c.data` by index before the CRC, and converts the list to an array. The byte order of the frame is therefore written three times. The two fixed-length commands differ from the data block only in having no payload.

I want a single routine that writes a frame. It will be a small static class in the same namespace. It takes the header, size, command, payload list, payload byte count and CRC, and it builds the frame the way the data block does today. It fills a list in the same order, adds `data[i]` for each index below the count, and returns `ToArray()`. The three operators become one-line calls to it. The operators keep their names and implicit conversions, so a caller that passes a `Get_bsl_reboot_reset` where a `byte[]` is expected still compiles and gets the same array.

I pass the payload count explicitly instead of deriving it from `size` inside the routine. Deriving it would be simpler, but `size` is a public field. If someone changes `size` on a version request, the array literal today still writes exactly six bytes, with the new size value in the size slots. A routine that derived the count from `size` would try to read payload from a null list and throw. So the no-payload commands pass a count of 0 and a null list, which the loop never touches. The data block passes `c.size - 1`, exactly the bound its loop uses now.

I also considered taking the payload as an `IEnumerable<byte>` and using `Take`, since `System.Linq` is already imported. That would quietly produce a short frame when the list has fewer than `size-1` bytes. Today that case throws `ArgumentOutOfRangeException` from the indexer, and the comment in the data block says so. Keeping the indexed loop preserves that exception, so the comment stays where it is and stays true. It also keeps the documented behaviour that later changes to the list reach the payload, because the list is still read at conversion time.

Edge cases follow the present loop bound. When `size` is 0, for example on a default-constructed data block struct, `c.size - 1` is -1. The loop runs no iterations and the frame is header, two zero size bytes, command and CRC, just as now. When `size - 1` is above the list length, the indexer throws at the first missing index, as now. The `size` field is a `ushort` and the count parameter is an `int`, so `c.size - 1` needs no cast and cannot wrap.

Take a version request built with `new Get_bsl_tx_bsl_version(0)`. Its header is 0x80, size 1, command 0x19 and CRC whatever `CRC16.Crc16_BSL(0x19)` returns. It serialises today to 80 01 00 19, then the CRC low and high bytes, six bytes in all. The new path gives the same six bytes, because the count is 0. Now take a data block built from the list AA BB CC DD. Its size is 5 and it produces 80 05 00 30 AA BB CC DD plus two CRC bytes, ten bytes, on both paths. The reboot request gives 80 01 00 25 and its CRC on both paths.

The reply structs repeat a similar pattern for parsing ack, header, size and CRC. Their layouts differ in the middle and they have their own length requirements, so I am leaving them alone. This task is only about outgoing frames. The summary on the first struct still describes the frame correctly, and I document the new routine in the same terms. CRC computation stays in the constructors, untouched.

A test should convert each of the three commands and compare the result with the byte sequences above. It should include a data block whose list is shortened after construction, to pin down the `ArgumentOutOfRangeException`. It should also include a version request whose `size` field is altered, to confirm it still yields six bytes.

@@ -4,6 +4,29 @@
 
 namespace TallaTix
 {
+    /// <summary>
+    /// Writes an outgoing frame: header, 16-bit size low byte first, command, count payload bytes
+    /// taken from data by index, 16-bit CRC low byte first.
+    /// </summary>
+    internal static class BslFrame
+    {
+        public static byte[] Build(byte header, ushort size, byte cmd, List<byte> data, int count, ushort crc)
+        {
+            List<byte> temp = new List<byte>();
+            temp.Add(header);
+            temp.Add((byte)(size & 0xFF));
+            temp.Add((byte)((size >> 8) & 0xFF));
+            temp.Add(cmd);
+            for(int i = 0; i<count; i++)
+            {
+                temp.Add(data[i]);
+            }
+            temp.Add((byte)(crc & 0xFF));
+            temp.Add((byte)((crc >> 8) & 0xFF));
+            return temp.ToArray();
+        }
+    }
+
     /// <summary>
     /// Outgoing frame: header, 16-bit size low byte first, command, 16-bit CRC low byte first, six
     /// bytes in all.
@@ -17,7 +40,7 @@
 
         public static implicit operator byte[](Get_bsl_tx_bsl_version c)
         {
-            return new byte[] { c.header, (byte)(c.size & 0xFF), (byte)((c.size >> 8) & 0xFF), c.cmd, (byte)(c.CRC & 0xFF), (byte)((c.CRC >> 8) & 0xFF) };
+            return BslFrame.Build(c.header, c.size, c.cmd, null, 0, c.CRC);
         }
 
         public Get_bsl_tx_bsl_version(int i)
@@ -85,7 +108,7 @@
 
         public static implicit operator byte[](Get_bsl_reboot_reset c)
         {
-            return new byte[] { c.header, (byte)(c.size & 0xFF), (byte)((c.size >> 8) & 0xFF), c.cmd, (byte)(c.CRC & 0xFF), (byte)((c.CRC >> 8) & 0xFF) };
+            return BslFrame.Build(c.header, c.size, c.cmd, null, 0, c.CRC);
         }
 
         public Get_bsl_reboot_reset(int i)
@@ -108,20 +131,9 @@
 
         public static implicit operator byte[](Get_bsl_rx_data_block_secure c)
         {
-            List<byte> temp = new List<byte>();
-            temp.Add(c.header);
-            temp.Add((byte)(c.size & 0xFF));
-            temp.Add((byte)((c.size >> 8) & 0xFF));
-            temp.Add(c.cmd);
             // Exactly size-1 payload bytes are written. A list shorter than that throws
             // ArgumentOutOfRangeException.
-            for(int i = 0; i<(c.size-1); i++)
-            {
-                temp.Add(c.data[i]);
-            }
-            temp.Add((byte)(c.CRC & 0xFF));
-            temp.Add((byte)((c.CRC >> 8) & 0xFF));
-            return temp.ToArray();
+            return BslFrame.Build(c.header, c.size, c.cmd, c.data, c.size - 1, c.CRC);
         }
 
         public Get_bsl_rx_data_block_secure(List<byte> _data)
